The Tiingo downloader always asks for a ticker's whole daily history from 1 January 1990, with no end date. A routine refresh of one symbol therefore pulls decades of bars it already has. That wastes time on a connection that is retried and throttled, and it gives no way to look at a bounded period. Callers should be able to limit the download to a date range, or to the most recent days, on a given downloader. The default request for a new instance must stay exactly as it is today.

FetchSymbol builds its URL from the optional TIINGO_URL host, the symbol, the token and a fixed tail: "&startDate=1990-1-1&resampleFreq=daily&format=csv". No other query input exists, so every call returns every daily bar since 1990. The comment above the URL says as much: "daily CSV bars from a fixed start date". The file's own job is to fetch price history. The missing piece is a way to say which history is wanted.

This matters because of how each download is read. The response comes in 16384-byte chunks, each chunk is decoded and appended to a string, and any stall of more than nine seconds throws. Any failure other than a 401 waits 2000 * retries milliseconds before the next try. A long download has more chances to stall and costs the most when it has to be repeated. A caller that only needs the last month still pays for thirty-odd years of rows on every attempt.

I want the range to be state on the TiingoApi instance, set through small public methods, and not a change to FetchSymbol's signature. The existing pattern supports this. The token is also instance state, set by Set or Load and read by FetchSymbol, and each consumer builds its own instance. The symbol code creates a TiingoApi, calls Load, then calls FetchSymbol(sym). The setup tab builds a separate testApi for Test. Both keep working untouched, and a caller that wants a shorter window adds one call between construction and fetch. Changing FetchSymbol's parameters would mean editing every caller for a feature most of them do not use.

The new surface has four parts. SetDateRange(DateTime start, DateTime? end) takes a start and an optional end. A null end means "up to the latest bar", which is exactly today's open-ended behaviour. SetDaysBack(int days) covers the common refresh case: it sets the start that many calendar days before DateTime.Today and leaves the end open. ResetDateRange puts the instance back to the 1990 default. getStartDate and getEndDate follow the file's existing getToken naming, so a form can show what will be requested.

The default must produce a byte-identical URL, because the server and anything that compares logged URLs may rely on it. The present literal is "1990-1-1", with no zero padding. I format dates with the custom pattern "yyyy-M-d" and CultureInfo.InvariantCulture. For new DateTime(1990, 1, 1) that yields "1990-1-1". The hyphen in a custom .NET date pattern is a literal, unlike "/", so no culture can swap it for another separator. Invariant culture also keeps the digits and calendar fixed on machines with other regional settings. The only new import is System.Globalization.

I keep the query order as it is. DateQuery returns "&startDate=..." and, only when an end is set, "&endDate=...", and the URL then continues with "&resampleFreq=daily&format=csv" as before. On a fresh instance, a request for IBM keeps the same tail: "/prices?token=...&startDate=1990-1-1&resampleFreq=daily&format=csv". After SetDateRange(new DateTime(2024, 3, 5), new DateTime(2024, 3, 28)), the tail becomes "&startDate=2024-3-5&endDate=2024-3-28&resampleFreq=daily&format=csv". urlShown is derived from url by masking only the token, so the Activity line now shows the range being fetched, which helps when reading the log.

SetDateRange keeps only the date part of each value, since the endpoint takes calendar dates and a time of day would be dropped by the format anyway. An end before the start is a caller mistake that would at best return an empty CSV. SetDateRange throws ArgumentException for it and builds the message from the formatted dates. It checks before assigning anything, so a rejected call leaves the previous range in place. Start and end on the same day are allowed; that is a one-bar request.

SetDaysBack rejects values below 1 with ArgumentOutOfRangeException. Zero or a negative number has no sensible meaning for "days back". SetDaysBack calls SetDateRange internally, so the date-only rule applies to it as well. It uses DateTime.Today, the local calendar date, so near midnight the window can differ by a day from the exchange's date. For a refresh window that is harmless, and I say in the doc comment that the count is in calendar days. An absurdly large count makes AddDays throw its own ArgumentOutOfRangeException, which is the right outcome.

I considered reading the range from an environment variable, as TIINGO_URL already does for the host. That would affect every instance in the process, including the setup-tab test, and it could not express per-call refreshes. It is the wrong scope. I also considered persisting the range next to the key in MyTiingoApiKey.txt. Load reads only the first line as the token, and adding lines would change a saved format for no gain. The range stays in memory only.

Test is left alone. It runs on its own fresh TiingoApi instance, so it still downloads the full IBM history and applies the twelve-commas-per-line check. If someone did narrow the range on an instance and then called Test, the header row alone still carries twelve commas, so the check would not misfire on a short reply. Load, Save, Set and the Passed handling do not touch the range. A 401 still clears Passed and moves retries to 8, whatever dates were asked for.

Two comments become false and need mending. The class header says the file downloads "a ticker's daily price history", with nothing about scope. I add that the download starts at 1990-1-1 unless the range is narrowed, and that the range persists for later FetchSymbol calls on that instance. The comment above the URL says the query uses "a fixed start date". It now needs to say that the start, and the optional end, come from the instance's range. The retry and backoff comments stay accurate because none of that logic changes.

A test should pin down four things. First, the default instance produces the exact original query tail with startDate=1990-1-1 and no endDate. Second, SetDateRange with March 5 and March 28 2024 produces "startDate=2024-3-5&endDate=2024-3-28", with resampleFreq and format still following. Third, an end before the start throws and leaves getStartDate and getEndDate unchanged. Fourth, ResetDateRange restores the default. Pointing TIINGO_URL at a local listener makes it possible to assert on the request line without the real service. A culture-switch case, for example running under a culture with a different date separator, should confirm the hyphens and unpadded digits survive.

Callers see only additions: three setters, two getters and the changed comment wording. Every existing call compiles and sends the same request it sends today.

@@ -4,6 +4,10 @@
  * three methods: Load sets it from whether the key file could be read, Test sets it when a sample
  * download has the expected shape, and FetchSymbol clears it on a 401 reply. Load or Set must run
  * before FetchSymbol, or the URL carries an empty token.
+ *
+ * The download covers every bar from 1990-1-1 onward unless SetDateRange or SetDaysBack narrows
+ * it. A range stays in effect for every later FetchSymbol on the same instance until it is
+ * changed again or ResetDateRange restores the default.
  */
 using System;
 using System.IO;
@@ -11,6 +15,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Net;
+using System.Globalization;
 
 namespace Cyvanor
 {
@@ -20,6 +25,11 @@
         private Form1 f1;
         private string path;
         private Boolean Passed = false;
+        // The first day requested when no range is set; it is written into the query as 1990-1-1.
+        private static readonly DateTime DefaultStartDate = new DateTime(1990, 1, 1);
+        private DateTime startDate = DefaultStartDate;
+        // A null end date leaves the range open, up to the latest bar.
+        private DateTime? endDate = null;
 
         public TiingoApi(Form1 _f1)
         {
@@ -29,6 +39,52 @@
         public void Set(string _apitoken)
         {
             apitoken = _apitoken.Trim();
+        }
+
+        /// <summary>
+        /// Limits later FetchSymbol calls to the days from start through end, both included. A
+        /// null end leaves the range open, so the download runs up to the latest bar. Only the
+        /// date part of each value is used. An end before the start throws ArgumentException and
+        /// leaves the previous range in place.
+        /// </summary>
+        public void SetDateRange(DateTime start, DateTime? end)
+        {
+            DateTime s = start.Date;
+            DateTime? e = null;
+            if (end.HasValue)
+            {
+                e = end.Value.Date;
+                if (e.Value < s)
+                {
+                    throw new ArgumentException("The end date " + FormatDate(e.Value) +
+                        " is before the start date " + FormatDate(s));
+                }
+            }
+            startDate = s;
+            endDate = e;
+        }
+
+        /// <summary>
+        /// Requests only recent bars: the range starts the given number of calendar days before
+        /// today and stays open at the end. For example 30 asks for about a month. Values below
+        /// 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDaysBack(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", "days must be at least 1");
+            }
+            SetDateRange(DateTime.Today.AddDays(-days), null);
+        }
+
+        /// <summary>
+        /// Goes back to the full history from 1990-1-1 with no end date.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            startDate = DefaultStartDate;
+            endDate = null;
         }
 
         /// <summary>
@@ -98,6 +154,16 @@
             return apitoken;
         }
 
+        public DateTime getStartDate()
+        {
+            return startDate;
+        }
+
+        public DateTime? getEndDate()
+        {
+            return endDate;
+        }
+
         public string Test()
         {
             // A token shorter than 40 characters fails without touching the network.
@@ -158,13 +224,32 @@
             return rx;
         }
 
+        // Dates go into the query as year-month-day without zero padding, for example 1990-1-1,
+        // whatever the machine's culture.
+        private static string FormatDate(DateTime d)
+        {
+            return d.ToString("yyyy-M-d", CultureInfo.InvariantCulture);
+        }
+
+        // The start date is always sent; the end date only when one is set.
+        private string DateQuery()
+        {
+            string q = "&startDate=" + FormatDate(startDate);
+            if (endDate.HasValue)
+            {
+                q += "&endDate=" + FormatDate(endDate.Value);
+            }
+            return q;
+        }
+
         public string FetchSymbol(string sym)
         {
             // TIINGO_URL, when set, replaces the default host. The query asks for daily CSV bars
-            // from a fixed start date.
+            // from this instance's start date, 1990-1-1 unless changed, up to its end date if one
+            // is set.
             string url = (Environment.GetEnvironmentVariable("TIINGO_URL") ?? "https://api.tiingo.com/") + "tiingo/daily/" + sym +
                 "/prices?token=" + apitoken +
-                "&startDate=1990-1-1&resampleFreq=daily&format=csv";
+                DateQuery() + "&resampleFreq=daily&format=csv";
 
             string action = "GET";
             string urlShown = url.Replace("token=" + apitoken, "token=***");
